Turn-start and action-end zones can act on the wrong actors, or stop partway through. If a zone's action makes an actor leave that zone, the round over the remaining residents breaks off with an exception, and the others get nothing. An actor that walks out while its own collider is off stays registered and keeps being hit. An actor destroyed inside is still processed and still included in the entered-actor count. Zones should finish every round, act only on living actors still inside, and report a count that leaves destroyed actors out.

OnTurnStart and OnCharacterActionEnd both walk enteredActors directly with a foreach and call DoAction from inside that loop. DoAction is virtual, and the whole point of a zone is that its action does something to the actor standing there. WarpZone, SpecialZone and TeamWarpZone all override it, so the loop body is code that this class does not control, running in the middle of an enumeration of a public dictionary.

The trouble starts when that action shrinks the dictionary. exitActor takes an ID out of both sets, and Actor calls enteredZone.exitActor with its own instance ID. An action that moves or kills its target can probably reach that call before DoAction returns; I would still check which overrides do so synchronously and which only do so on a later physics step. Either way the base class should not depend on it, because a Dictionary enumerator refuses to continue after a removal and throws InvalidOperationException on its next step.

Take a TurnStart zone holding actors 101 and 102, both on the starting side. Under the present lines the loop reaches 101 and calls DoAction, and the action leads to exitActor(101). The next step of the foreach throws, so 102 is never acted on. A lone resident does not escape either, because the enumerator checks for modification before it notices that it has reached the end.

OnCharacterActionEnd has the same loop and a further consequence. thisTimeEnteredActors.Clear() stands after the foreach, so an exception skips it. Whoever is still in the newcomer set then counts as new at the end of the next action too, although the comment on that dictionary promises that an actor is new only for the action in which it arrived.

The remedy is to walk a copy. I take the resident IDs into a list before the first action and look each one up again in enteredActors just before acting. Copying alone would stop the exception but bring in a quieter fault: if the action on 101 also throws 102 out of the zone, a plain copy would still act on 102. With the lookup, 102 is no longer found and is passed over, while in the first example it is found and acted on as it should be.

I copy IDs rather than Actor references because both dictionaries and exitActor are keyed by ID, so the lookup and the newcomer test need nothing else. The side, the newcomer test and invokeTime are still evaluated at the moment of acting, as they are today. Collecting the matching actors up front would be slightly shorter, but it would freeze those answers before the first action runs, and I see no reason to alter that timing.

Another way would be to have exitActor queue its removals while a round is running and apply them afterwards. That needs a flag that must be reset even when an action throws, and it would leave enteredActors out of date for the duration. WarpZone reads the enteredActors of its target zone directly, so a dictionary that lags behind reality is a worse bargain than a short list allocated per round.

The second fault is in OnTriggerExit. It calls exitActor only when the actor's own collider is enabled. The object that crosses the boundary is the PivotCollider child, so the exit can arrive while the parent's collider is off, and then the actor remains in enteredActors although it has left. Say actor 101 is the only resident and walks out in that state: today GetEnteredActor still returns 1 and a TurnStart zone goes on acting on 101 from a distance. Once the condition asks only for an Actor, the ID is removed and the count is 0.

I did consider whether that collider condition protects something. Being out of the zone does not depend on whether the actor's main collider is on, and exitActor ignores IDs it does not know, so an extra call costs nothing. Actor's own call to exitActor probably covers a move from one zone into another, but it would not help an actor that steps out onto ground with no zone.

The third fault concerns actors destroyed while inside. Unity does not send a trigger exit for a destroyed object, so unless something else calls exitActor, the entry stays. Reading side from such an actor can still work, since it is ordinary managed data, but the base DoAction plays its effect on the target's transform, and touching that on a destroyed object raises an exception. One dead resident could therefore abort the round just as a removal does.

I deal with this at the start of each round by removing destroyed entries through exitActor, which clears them from the newcomer set as well. It happens whatever invokeTime is, so an Always zone whose residents are read by some other zone is cleaned too, provided it receives these calls. The lookup before each action also rejects an actor destroyed in the course of the round. An ordinary Destroy takes effect only at the end of the frame, so such a target still counts as alive until then.

GetEnteredActor needs the same view, or it would report a resident that no round will act on. I count the living entries there instead of cleaning up, because a getter that alters the dictionary could break a caller that is enumerating enteredActors when it asks. With one living and one destroyed resident it returns 1 where it returns 2 today. The dictionary itself can still hold the destroyed entry until the next round, and its comment should say so for anyone reading it directly.

An actor added while a round is running needs a deliberate answer. It is not in the copied list, so it is not acted on in that round, and the Clear that follows drops it from the newcomers as before. I keep the Clear as it is rather than preserve late arrivals, because carrying them over would make them new for an action in which they did not arrive, and between two warp zones that could bounce an actor back and forth.

A test should use a small subclass whose DoAction records its target and calls exitActor. It should pin down that a second resident is still acted on when the first removes itself, that it is skipped when the first removes it, and that the newcomer set is empty after OnCharacterActionEnd in both cases. Two more cases are worth having: an exit with the actor's collider disabled, and a resident destroyed before the turn starts, which must neither be acted on nor counted. The signatures stay the same, so the subclasses and Actor's call to exitActor compile unchanged.

@@ -5,6 +5,8 @@
  * since the last OnCharacterActionEnd. TurnStart zones act on residents of the starting side.
  * ActionEnd zones act on newcomers. Always zones act on entry once startgame is true. WarpZone
  * overrides DoAction and calls this base version at the end.
+ * OnTurnStart and OnCharacterActionEnd walk a copy of the resident IDs, because DoAction may make
+ * actors leave the zone. An actor that has left or been destroyed by its turn is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public InvokeTime invokeTime;    
     public GameObject effectPrefab;
     public AudioClip effectSound;
+    /// <summary>
+    /// Residents by instance ID. An actor destroyed while inside gets no trigger exit, so its entry
+    /// can remain until the next OnTurnStart or OnCharacterActionEnd.
+    /// </summary>
     public Dictionary<int, Actor> enteredActors = new Dictionary<int,Actor>();
     /// <summary>
     /// Cleared at the end of each character action, so an actor counts as new only for the action
@@ -59,32 +65,83 @@
     }
 
     /// <summary>
-    /// Fires for every resident of the given side when invokeTime is TurnStart.
+    /// Fires for every resident of the given side when invokeTime is TurnStart. A resident that an
+    /// earlier DoAction of the same call has removed is skipped.
     /// </summary>
     public void OnTurnStart(TeamSide teamSide)
     {
+        foreach (int instanceID in CopyResidentIDs())
+        {
+            Actor resident;
+            if (!TryGetResident(instanceID, out resident))
+                continue;
+
+            if( resident.side == teamSide && invokeTime == InvokeTime.TurnStart )
+                DoAction(resident);
+        }
+    }
+
+    public void OnCharacterActionEnd(TeamSide teamSide)
+    {
+        foreach (int instanceID in CopyResidentIDs())
+        {
+            Actor resident;
+            if (!TryGetResident(instanceID, out resident))
+                continue;
+
+            // Acts only on actors that entered during this action and are still inside. The set is
+            // then cleared whatever invokeTime is, including anyone DoAction brought in meanwhile.
+            if( thisTimeEnteredActors.ContainsKey(instanceID) && invokeTime == InvokeTime.ActionEnd )
+                DoAction(resident);
+        }
+        thisTimeEnteredActors.Clear();
+    }
+
+    public int GetEnteredActor()
+    {
+        // Destroyed actors are left out of the count but not removed here, so that asking is safe
+        // while enteredActors is being enumerated.
+        int count = 0;
         foreach (var kv in enteredActors)
         {
-            if( kv.Value.side == teamSide && invokeTime == InvokeTime.TurnStart )
-                DoAction(kv.Value);
-        }
-    }
-
-    public void OnCharacterActionEnd(TeamSide teamSide)
-    {
+            if (kv.Value)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops destroyed actors, then returns the IDs of the remaining residents in a new list that
+    /// later entries and exits do not touch.
+    /// </summary>
+    private List<int> CopyResidentIDs()
+    {
+        RemoveDestroyedActors();
+        return new List<int>(enteredActors.Keys);
+    }
+
+    /// <summary>
+    /// False if the actor has left the zone or has been destroyed since its ID was copied.
+    /// </summary>
+    private bool TryGetResident(int instanceID, out Actor resident)
+    {
+        return enteredActors.TryGetValue(instanceID, out resident) && resident;
+    }
+
+    private void RemoveDestroyedActors()
+    {
+        List<int> destroyedIDs = new List<int>();
         foreach (var kv in enteredActors)
         {
-            // Acts only on actors that entered during this action and are still inside. The set is
-            // then cleared whatever invokeTime is.
-            if( thisTimeEnteredActors.ContainsKey(kv.Key) && invokeTime == InvokeTime.ActionEnd )
-                DoAction(kv.Value);
-        }
-        thisTimeEnteredActors.Clear();
-    }
-
-    public int GetEnteredActor()
-    {
-        return enteredActors.Count;
+            // A destroyed Unity object tests as false although the reference is still there.
+            if (!kv.Value)
+                destroyedIDs.Add(kv.Key);
+        }
+
+        foreach (int instanceID in destroyedIDs)
+        {
+            exitActor(instanceID);
+        }
     }
 
 	void OnTriggerEnter(Collider other)
@@ -137,14 +194,17 @@
             preGamestartActors.Remove(Axis);
         }
 
-        if (Axis && Axis.collider.enabled)
+        // An actor that leaves stops being a resident even if its own collider is off at that
+        // moment. Otherwise the zone would go on acting on it from a distance.
+        if (Axis)
         {
             exitActor(Axis.GetInstanceID());
         }
 	}
 
     /// <summary>
-    /// Removes the ID from both sets; an unknown ID is ignored.
+    /// Removes the ID from both sets; an unknown ID is ignored. May be called from within DoAction,
+    /// in which case the actor is skipped if its turn has not come yet.
     /// </summary>
     public void exitActor(int instanceID)
     {
@@ -159,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Overrides may move or remove the target or any other resident; the remaining residents are
+    /// still acted on.
+    /// </summary>
     public virtual void DoAction(Actor target)
     {
         // The effect is played on the target's transform, offset by the negative of its
